A recipient can be updated by sending only the fields that should change, but callers have to work out those fields by hand. Once a recipient has been read and some of its values altered, nothing in the models says which of the 27 profile strings, email, foreign_id or activated now differ from what was read. Callers should be able to ask a recipient for just its differences from an earlier state, as a recipient fit for a partial update. Otherwise they resend everything and risk overwriting values that someone else has since changed.

The models here only hold and copy data. The header comment says as much: the constructors copy values field by field between the shapes. The copy constructor of Recipient ends by taking over activated, and the result is a full duplicate. That suits handing a recipient on, but it does not help a caller who has read one, altered two values and now wants to send only those two.

Partial updates are already how the program works. A caller passes PatchRecipient a new Recipient with nothing but lastname set, and a later read still gives the old firstname and email. So a null string in that object leaves the stored value alone, and an activated that was never assigned does no harm either. The meaning of "not given" exists already; what is missing is a way to get from two full recipients to an object of that kind.

Without it, a caller either compares 30 values by hand or sends the whole recipient back. The second is tempting and worse, because every stale value read earlier goes out again and can overwrite something changed in the meantime. The comparison belongs next to the fields, since this is where the list of fields is kept and where a new one gets added.

I put the work in a method on Recipient, ChangesSince, which takes the earlier state and returns a new plain Recipient. It starts from the existing copy constructor and then blanks whatever is equal. Another constructor with two Recipient parameters would also do, but the call would not say which argument is the old state. A method reads in one direction only: current.ChangesSince(earlier). It also stays out of the JSON, which a new public property would not, as Newtonsoft would serialize that along with the rest.

The 27 strings belong to RecipientAttributes, so their comparison goes there as the protected KeepChanges, with a small static helper, Changed, that returns null for equal strings and the current one otherwise. Recipient then handles only what it declares itself: email, foreign_id and activated. Reflection over the properties would be shorter, but the models spell out every field when they copy, and a reflective loop would also pick up the extra properties of derived types unless told not to. I keep to the explicit style and accept the length.

Take an earlier recipient with lastname "Miller", zip "10115" and mailtype "html", and a current one that differs only in zip, now "20095". Under the present code the best a caller gets is a copy with all three values filled, "Miller" and "html" included. With ChangesSince the result has zip "20095", while lastname, mailtype, email and every other string are null. That is the same shape as a Recipient built by hand with only zip assigned.

The date needs its own rule because activated is a non-nullable DateTime. The property comment already says that a recipient never given a date holds DateTime.MinValue, so that is the value I use for an unchanged date. If both sides hold 1 March 2024, the result holds DateTime.MinValue; if the current side moves to 2 March, the result holds 2 March. The property comment has to mention this second meaning, or a reader may take the minimum value for a lost date. DateTime equality compares ticks and ignores the kind, which is fine as long as both states were read the same way.

Clearing a field is the awkward case. If extra1 was "gold" and is now null, Changed returns null, and that cannot be told apart from "unchanged". I do not try to solve this, because the partial form has no way to express it: null already means not given. An empty string is different from "gold", so it does survive into the result, and the method comment says so. Whether the service treats an empty string as cleared is its own affair and still has to be checked by whoever relies on it. The date has the same limit, since going back to DateTime.MinValue looks like no date at all.

The derived shapes need a word too. RecipientReceive and RecipientPost both inherit the method, so a recipient that has just been read can be asked directly, and either side may be a different shape. But the result is a plain Recipient, so a status altered on either of them is not reported. That could surprise someone, because status looks like an ordinary editable string. I say it in the comment on status in RecipientReceive and in the summary of RecipientPost, where the list id is left out in the same way. Including them would mean a different result type per class, which is more than this need justifies.

One mistake is easy to make: keeping a second reference to the object that was read instead of a copy. Then both sides are the same instance and nothing ever differs. The caller has to take a copy before altering anything, and the copy constructor does that. The method itself modifies neither side, since all the blanking happens on the fresh object. A null argument throws NullReferenceException, which the method comment states; a silent "everything changed" would hide the caller's error and lead straight back to sending the full recipient.

The header comment warns that a new profile field must be added to each copy constructor. That warning now has to name KeepChanges as well. Forgetting it there would not break the build: the copy would carry the new field through unblanked, so it would be sent on every update. That is no worse than sending the full recipient, but it quietly undoes the point for that field, so the reminder is worth having.

A test should change one attribute string and check that it alone is filled, then do the same for foreign_id and for activated. It should cover two equal recipients, where every string is null and activated is DateTime.MinValue, and a value changed to an empty string, which must stay empty and not become null. It should also check that both inputs keep their values afterwards. A loop over the string properties, altering each in turn, would catch a mistyped pair among the 27, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,8 @@
  * zip, birthdate, mailtype, extra1 to extra10 and extrabig1 to extrabig10. Recipient adds email,
  * foreign_id and activated. RecipientReceive, RecipientPost and RecipientStats each derive from
  * Recipient and add their own fields. The constructors copy values field by field between these
- * shapes, so a new profile field must be added to each copy constructor too.
+ * shapes, so a new profile field must be added to each copy constructor too, and to KeepChanges,
+ * which ChangesSince relies on to find what differs between two recipients.
  */
 using SelreNex.LanvaRia.Libraries.RAM.Entities;
 using Newtonsoft.Json;
@@ -123,6 +124,49 @@
             extrabig9 = recipient.extrabig9;
             extrabig10 = recipient.extrabig10;
         }
+
+        /// <summary>
+        /// Sets every attribute string that equals the one in earlier to null and leaves the rest
+        /// as they are. Fields declared by derived classes are not touched.
+        /// </summary>
+        protected void KeepChanges(RecipientAttributes earlier)
+        {
+            firstname = Changed(firstname, earlier.firstname);
+            lastname = Changed(lastname, earlier.lastname);
+            gender = Changed(gender, earlier.gender);
+            title = Changed(title, earlier.title);
+            zip = Changed(zip, earlier.zip);
+            birthdate = Changed(birthdate, earlier.birthdate);
+            mailtype = Changed(mailtype, earlier.mailtype);
+            extra1 = Changed(extra1, earlier.extra1);
+            extra2 = Changed(extra2, earlier.extra2);
+            extra3 = Changed(extra3, earlier.extra3);
+            extra4 = Changed(extra4, earlier.extra4);
+            extra5 = Changed(extra5, earlier.extra5);
+            extra6 = Changed(extra6, earlier.extra6);
+            extra7 = Changed(extra7, earlier.extra7);
+            extra8 = Changed(extra8, earlier.extra8);
+            extra9 = Changed(extra9, earlier.extra9);
+            extra10 = Changed(extra10, earlier.extra10);
+            extrabig1 = Changed(extrabig1, earlier.extrabig1);
+            extrabig2 = Changed(extrabig2, earlier.extrabig2);
+            extrabig3 = Changed(extrabig3, earlier.extrabig3);
+            extrabig4 = Changed(extrabig4, earlier.extrabig4);
+            extrabig5 = Changed(extrabig5, earlier.extrabig5);
+            extrabig6 = Changed(extrabig6, earlier.extrabig6);
+            extrabig7 = Changed(extrabig7, earlier.extrabig7);
+            extrabig8 = Changed(extrabig8, earlier.extrabig8);
+            extrabig9 = Changed(extrabig9, earlier.extrabig9);
+            extrabig10 = Changed(extrabig10, earlier.extrabig10);
+        }
+
+        /// <summary>
+        /// Returns current when it differs from earlier, otherwise null.
+        /// </summary>
+        protected static string Changed(string current, string earlier)
+        {
+            return current == earlier ? null : current;
+        }
     }
 
     /// <summary>
@@ -136,7 +180,8 @@
         public string foreign_id { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a recipient never given a date holds DateTime.MinValue.
+        /// Non-nullable, so a recipient never given a date holds DateTime.MinValue. ChangesSince
+        /// uses the same value for a date that did not change.
         /// </summary>
         public DateTime activated { get; set; }
 
@@ -307,6 +352,27 @@
             extrabig10 = recipient.extrabig10;
             activated = recipient.activated;
         }
+
+        /// <summary>
+        /// Returns a new Recipient with only the values that differ from earlier, as needed for a
+        /// partial update: unchanged strings are null, an unchanged activated is DateTime.MinValue.
+        /// A value that is null here counts as not given; an empty string is kept as a change.
+        /// Neither recipient is modified. A null argument throws NullReferenceException.
+        /// </summary>
+        public Recipient ChangesSince(Recipient earlier)
+        {
+            Recipient changes = new Recipient(this);
+            changes.KeepChanges(earlier);
+            changes.email = Changed(email, earlier.email);
+            changes.foreign_id = Changed(foreign_id, earlier.foreign_id);
+
+            if (activated == earlier.activated)
+            {
+                changes.activated = DateTime.MinValue;
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -324,6 +390,7 @@
 
         /// <summary>
         /// The attribute repeats the property name, so "status" maps here as it would without it.
+        /// ChangesSince returns a plain Recipient, so a changed status is not reported there.
         /// </summary>
         [JsonProperty("status")]
         public string status { get; set; }
@@ -338,7 +405,8 @@
     }
 
     /// <summary>
-    /// Recipient plus the target list id and a status string.
+    /// Recipient plus the target list id and a status string. ChangesSince covers neither of the
+    /// two, since it returns a plain Recipient.
     /// </summary>
     public class RecipientPost : Recipient
     {
